ZalvovexVisible on the status bar is meant to answer which visibility was asked for, but it only knows about requests made through ZalvovexVisible itself. If a form hides the bar with Visible = false or Hide(), ZalvovexVisible still says true, so personalisation code that reads the value and writes it back makes the hidden bar reappear. ZalvovexVisible should reflect the latest request, whether it came through ZalvovexVisible, Visible, Show or Hide. Hiding a parent must still leave it untouched, and a bar nobody has hidden must keep reading true.

ZalvovexVisible returns bVisibleDiseño, a private copy of the wanted visibility. The copy exists for a good reason, stated in the property's comment: Visible reads false whenever a parent is hidden, so it cannot tell whether the bar itself was meant to be shown. The trouble is that only the ZalvovexVisible setter writes the copy. It stores the value and then assigns Visible, and nothing carries a change in the other direction.

Visible, Show and Hide are all public on any WinForms control, so form code can bypass the setter. Take a bar on a shown form, with ZalvovexVisible set to true and then Visible set to false. Under the present lines the bar disappears, bVisibleDiseño stays true and ZalvovexVisible returns true. Code that saves that value and later assigns it back pushes true into Visible, and the bar returns although the form had hidden it. With the new lines the same sequence leaves bVisibleDiseño false, ZalvovexVisible returns false, and writing it back keeps the bar hidden.

The simplest idea would be for the getter to return Visible, but that throws away what the copy is for. With a bar that is wanted and a parent that is hidden, Visible is false while ZalvovexVisible correctly answers true. That answer has to survive, otherwise reading the state while a form is not yet on screen would record every bar as hidden.

Listening for the visibility change notification has a related flaw. It also fires on a child when its parent is shown or hidden, and by then the handler can only read the effective Visible, so it cannot separate the two causes. It can also stay silent when Visible is set to false on a bar whose parent is already hidden, because the effective value does not move. The request would be lost exactly where it matters.

SetVisibleCore is the right place. In WinForms the Visible setter hands its value straight to that protected virtual method, and Show and Hide go through Visible. A parent that hides or appears does not call it on its children; they only get the parent notification. So the override sees each request with the value that was asked for, and nothing else. ZalvovexVisible then only needs to assign Visible, which leaves bVisibleDiseño with a single writer instead of two that could drift apart.

Order matters inside the override. The present setter stores the copy before touching Visible, so a VisibleChanged handler that reads ZalvovexVisible already gets the new value. I keep that by recording first and calling the base method afterwards. The initial true is safe as well: C# runs field initialisers before the base constructor, so even if a base constructor did assign Visible, the initialiser would not overwrite what the override recorded. Forms in the program assign ZalvovexVisible = true during their setup, and that still shows the bar and reads back true.

ColorDeFondo follows a similar pattern with BackColor, as the comment at the top says, but I leave it alone. BackColor can be inherited from the parent, and existing forms assign Color.Empty to ColorDeFondo, so telling a requested colour from an inherited one is a separate question. The top comment does have to change, because it describes ZalvovexVisible as a copy pushed one way into Visible, and that stops being true. One thing still to be checked is whether any docking or layout component in the program hides the bar temporarily through Visible, since that would now count as a request.

A test should pin down four things on a fresh bar. ZalvovexVisible starts true; Visible = false and Hide() each make it false, and Show() makes it true again; assigning ZalvovexVisible still reads back the assigned value; and with the bar inside a panel, setting the panel's Visible to false leaves ZalvovexVisible true while the bar's own Visible reads false. A useful extra case sets the bar's Visible to false while that panel is hidden, then shows the panel and expects the bar to stay hidden with ZalvovexVisible false.

@@ -1,7 +1,8 @@
 /*
  * Extends the status bar with the personalisation state read through ISHMControlPersonalizable.
- * SoloLectura is only stored and returned here. ColorDeFondo and ZalvovexVisible keep their own
- * copy and push it into BackColor or Visible, while the enabling and visibility permissions are
+ * SoloLectura is only stored and returned here. ColorDeFondo keeps its own copy and pushes it into
+ * BackColor. ZalvovexVisible reads the last visibility requested for the bar, whether it was asked
+ * for through ZalvovexVisible, Visible, Show or Hide. The enabling and visibility permissions are
  * gated by Clave, which always reads false.
  */
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		private bool bModificableDiseño = true;
 		private bool bModificableHabilitado = true;
 		private bool bModificableVisible = true;
+		/// <summary>
+		/// Last visibility requested for this bar, regardless of its parents. Written only by
+		/// SetVisibleCore.
+		/// </summary>
 		private bool bVisibleDiseño = true;
 		public ZalvovexStatusBar():base()
 		{
@@ -103,7 +108,7 @@
 		}
 		/// <summary>
 		/// Returns the requested visibility rather than Visible, which reads false whenever a
-		/// parent is hidden.
+		/// parent is hidden. Requests made directly through Visible, Show or Hide count as well.
 		/// </summary>
 		public bool ZalvovexVisible
 		{
@@ -113,7 +118,7 @@
 			}
 			set
 			{
-				this.bVisibleDiseño=value;
+				// SetVisibleCore records the requested value
 				this.Visible=value;
 			}
 		}
@@ -140,5 +145,20 @@
 			}
 		}
 		#endregion
+
+		#region Control Overrides
+		/// <summary>
+		/// Every assignment to Visible arrives here, including those made by Show, Hide and
+		/// ZalvovexVisible. Hiding or showing a parent does not, so the recorded value is always
+		/// what was asked of this bar.
+		/// </summary>
+		/// <param name="value">Requested visibility</param>
+		protected override void SetVisibleCore(bool value)
+		{
+			// Recorded first, so that VisibleChanged handlers already read the new value
+			this.bVisibleDiseño=value;
+			base.SetVisibleCore(value);
+		}
+		#endregion
 	} // Fin de la Clase
 } // Fin del Namespace
